The numbers behind the command kinds, the outcome kinds and the refusal codes come only from the order in which the members are listed. For refusal codes a comment warns that a new code placed anywhere but the end renumbers every code after it. The other two lists have the same trap and no warning.

Each member of these three lists should have a fixed number that does not depend on its position, so that the lists can be reordered or extended safely. Every number must stay exactly what it is today, and the comments should describe the new rule.

The three enums that describe a command's life are CommandKind for what was asked, OutcomeKind for how it ended, and RefusalCode for why it was turned down. None of them states a number at present. C# gives the first member 0 and each later one the previous value plus one, so the position of a line is the only thing that decides the value.

The comment above RefusalCode admits this is fragile. It counts thirty members and says that a code placed anywhere except the end shifts every code after it. That is a rule the code could carry itself, yet it lives in prose that the compiler never reads. CommandKind and OutcomeKind behave in the same way, and nothing near them says so, so someone tidying those lists gets no hint at all.

A concrete case shows the cost. TokenExpired is the ninth member and so has the value 8, and TokenDeviceMismatch after it has 9. If somebody adds another token code between them, which is where a reader would look for it, the new code silently becomes 9, TokenDeviceMismatch becomes 10, and the last member, RevokedBeforeSubmission, moves from 29 to 30. Everything still compiles. With the numbers written out, the same insertion is given 30, TokenDeviceMismatch is still 9 and RevokedBeforeSubmission is still 29.

The smaller enums have the same problem on a smaller scale. Sorting CommandKind alphabetically today would put AcceptReadyCheck first and change it from 4 to 0, while CommitAction would go from 0 to 2. Once each member states its own value, sorting the list changes only how it reads.

I want this to be a pure refactor, so each value I write is the one that the member's position gives it now: 0 to 4 for CommandKind, 0 to 5 for OutcomeKind and 0 to 29 for RefusalCode. Names, members and listing order all stay. Code that compares, switches on, prints or casts these values gets the same results as before, and the zero value of each type is still the same member: CommitAction, NotSubmitted and ProtocolMismatch.

I considered leaving the code alone and copying the warning onto the other two enums. That would spread the same prose over three places and still rely on people reading it. It would also keep the awkward outcome that a new refusal code has to sit at the bottom, away from its relatives, merely to keep its neighbours' numbers intact.

Another option is to leave gaps, say by starting the token codes at 100. That looks tidy but it would change existing values, and I have no grounds for calling that safe. Whether anything sends or saves these numbers rather than the names still has to be checked. Keeping the current values means that the answer does not matter here.

I limit this to the command enums because they belong together. CommandOutcome holds an OutcomeKind and an optional RefusalCode side by side, and a command kind is what leads to such an outcome. Fixing only RefusalCode would leave one half of that record protected and the other half exposed. Writing numbers onto every enum in the namespace would be a lot of noise without a stated need.

Explicit values bring one new trap, and I want to be honest about it. C# allows two members to share a number. If someone puts a code after TokenExpired and forgets to write a value, it takes 9, the same as TokenDeviceMismatch, and the compiler accepts it. The two would then be equal in every comparison. A switch that names both would fail to compile, but nothing else is sure to complain. That is narrower than today's trap, because it affects one pair and not the whole tail, but it deserves a clear rule.

So the comments have to change along with the values. The present RefusalCode text becomes false once the numbers are explicit, because an insertion no longer shifts anything. The replacement says that position has no effect, that a new code takes the next unused number and that no number goes to a second code. I drop the count of thirty, since the last value already shows it and a count in prose goes stale with the first new code. The header comment gets a short sentence naming the three lists that follow this rule, which covers CommandKind and OutcomeKind without repeating a summary on each.

No caller needs to adapt. A record such as NotStarted, which takes a RefusalCode, refers to the type by name, and neither the type nor its members change. The constants are identical too, so an assembly built against the old declarations has the same values compiled into it.

A test should pin two things. The first is a table of name and number for each of the three enums, so that a later change of value has to be deliberate; the ends of the RefusalCode range, 0 and 29, and a middle value such as Busy at 21 are the ones most likely to expose a slip in my numbering. The second is that the values within each enum are distinct, which catches the forgotten number described above. Comparing the count of Enum.GetValues with the count after Distinct is enough for that, because a shared value is returned once for each name.

@@ -2,6 +2,8 @@
  * Declares the enums and limits shared by the phone protocol: draft and client state, commands and
  * their outcomes, refusal codes, pairing and preset-sync errors, candidate answers, and host and
  * paid access states.
+ * Command kinds, outcome kinds and refusal codes write their numbers out; a new member of one of
+ * those takes the next unused number, wherever it is listed.
  */
 namespace SelroTro.Domain.Phone.Protocol;
 
@@ -55,11 +57,11 @@
 
 public enum CommandKind
 {
-    CommitAction,
-    SetSpells,
-    ApplyRunes,
-    DeclareChampion,
-    AcceptReadyCheck,
+    CommitAction = 0,
+    SetSpells = 1,
+    ApplyRunes = 2,
+    DeclareChampion = 3,
+    AcceptReadyCheck = 4,
 }
 
 public enum DraftPhase
@@ -99,12 +101,12 @@
 
 public enum OutcomeKind
 {
-    NotSubmitted,
-    Submitted,
-    Rejected,
-    EffectObserved,
-    Unknown,
-    Superseded,
+    NotSubmitted = 0,
+    Submitted = 1,
+    Rejected = 2,
+    EffectObserved = 3,
+    Unknown = 4,
+    Superseded = 5,
 }
 
 /// <summary>
@@ -209,41 +211,41 @@
 }
 
 /// <summary>
-/// Thirty members, numbered by declaration order from zero. Adding a code anywhere except the end
-/// shifts the numbers of every code after it.
+/// Each code states its own number, so its position in the list has no effect on it. A new code
+/// takes the next unused number, and no number is given to a second code.
 /// </summary>
 public enum RefusalCode
 {
-    ProtocolMismatch,
-    StaleEpoch,
-    Malformed,
-    DigestMismatch,
-    CommandIDReuse,
-    QuotaExhausted,
-    RateLimited,
-    TokenUnknown,
-    TokenExpired,
-    TokenDeviceMismatch,
-    TokenSessionMismatch,
-    AuthorizationRevoked,
-    AccountNotConsented,
-    AccountChanged,
-    ContextChanged,
-    NotYourAction,
-    ActionNotInProgress,
-    ChampionNotEligible,
-    InvalidSpells,
-    InvalidRunes,
-    CapabilityUnavailable,
-    Busy,
-    PendingUnknown,
-    RunePageCapacity,
-    RunePageChangedExternally,
-    RuneConflictLatched,
-    RecoveryStoreUnavailable,
-    RecoveryStoreFull,
-    SourceUnavailable,
-    RevokedBeforeSubmission,
+    ProtocolMismatch = 0,
+    StaleEpoch = 1,
+    Malformed = 2,
+    DigestMismatch = 3,
+    CommandIDReuse = 4,
+    QuotaExhausted = 5,
+    RateLimited = 6,
+    TokenUnknown = 7,
+    TokenExpired = 8,
+    TokenDeviceMismatch = 9,
+    TokenSessionMismatch = 10,
+    AuthorizationRevoked = 11,
+    AccountNotConsented = 12,
+    AccountChanged = 13,
+    ContextChanged = 14,
+    NotYourAction = 15,
+    ActionNotInProgress = 16,
+    ChampionNotEligible = 17,
+    InvalidSpells = 18,
+    InvalidRunes = 19,
+    CapabilityUnavailable = 20,
+    Busy = 21,
+    PendingUnknown = 22,
+    RunePageCapacity = 23,
+    RunePageChangedExternally = 24,
+    RuneConflictLatched = 25,
+    RecoveryStoreUnavailable = 26,
+    RecoveryStoreFull = 27,
+    SourceUnavailable = 28,
+    RevokedBeforeSubmission = 29,
 }
 
 public enum SnapshotSource
